The animation coroutine accepts a completion callback in both of its modes, but with useTimeScale set to true it only starts the clip and ends, so the callback is silently dropped. Anything chained behind an animation therefore works in real time and never happens on game time. A clip that does not loop should report its end in both modes, following pauses, slow motion and the clip's own playback speed on game time. The coroutine should then also last until the clip has ended. Looping clips, unknown clip names and real-time playback should behave as they do now.

Play takes onComplete whatever the value of useTimeScale, but only one side of its branch does anything with it. With useTimeScale false it enters a loop that measures progress and eventually finishes. With useTimeScale true it reaches the else, which calls animation.Play(clipName) and stops there. The comment in the looping branch even says that the useTimeScale path never calls onComplete. A caller gets no hint of this: the argument is accepted and forgotten.

Take a 2 second clip that plays once at speed 1, started with useTimeScale true. Under the present lines the clip starts, the coroutine ends straight away, and the callback never runs. With the new lines the coroutine stays in the loop, counts game time, and goes on to completion once progress reaches 2. At a timeScale of 0.5 that takes about 4 real seconds, and at a timeScale of 0 it holds still until the game resumes.

The simplest idea is to call onComplete right after animation.Play in the else, but that reports the end at the start, which is worse than silence. Waiting until the component says the clip is no longer playing is closer, yet a clip that clamps forever or plays back and forth keeps playing by the engine's account, so its end would never come. The existing loop already has a usable rule: one full length of a clip that is not WrapMode.Loop counts as finished. I want both modes to share that rule, so I let game time use the same loop.

What differs between the modes is the clock. The loop reads Time.realtimeSinceStartup twice, once before it starts and once per pass. ReadClock replaces both reads and returns Time.time on game time, which already slows and stops with timeScale. Taking differences of Time.time also gives zero in the frame where the clip starts, whereas adding Time.deltaTime there would count a frame that passed before the clip began.

The pose must not be handled the same way. In real time the loop has to write normalizedTime and call Sample, because the engine does not move the clip when timeScale is zero. On game time the engine already moves it, and writing the pose as well would set two drivers on one state. So the hand-written pose stays only for real time: a 2 second clip 0.5 s in still gets normalizedTime 0.25 there, and on game time the loop only measures.

Speed needs care for the same reason. The engine plays a clip at the speed of its AnimationState, while the real-time loop adds plain elapsed seconds and ignores it. If game time also ignored it, a 2 second clip at speed 2 would be over after 1 second and be reported after 2. ClipProgress therefore multiplies the elapsed time by the absolute speed on game time, so a clip playing backwards also counts towards its length. I leave real time ignoring speed, since callers probably have timings tuned around that.

Looping clips are the main risk. Today a looping clip on game time starts and the coroutine ends at once, so a caller may well be yielding on it. Sending it into the loop would block that caller forever. HasEndToWaitFor keeps such a clip on the else line, where it is started exactly as now. If a clip is switched to looping while it is being waited for, it falls into the reset branch like a looping clip in real time, and I say so in the comment there.

An unknown clip name needs the same protection. The loop reads length and speed from animation[clipName], which is null for a name the component does not hold, whereas the else line merely hands the name to animation.Play. The same check therefore sends a null state to the else, so the game-time mode gains no new exception from a bad name.

Waiting also opens a window that did not exist before: the animated object can be destroyed while a coroutine on some other object is still counting. Reading _currState after that would fail, so on game time the coroutine ends quietly when the component is gone, without reporting an end that never came. I restrict this to game time, because real-time playback is meant to stay as it is.

Callers with useTimeScale true will notice two things for a clip that does not loop: the callback now runs, and the coroutine lasts as long as the clip, where it used to end at once. The message about the started animation also appears in the log for them. Signature and argument order stay the same. The frame counter that the example level puts on its main camera, and its label text that a test checks, are not involved. The header comment and the summary need rewording, as both should describe when the callback runs in either mode.

Tests should pin down that a non-looping clip on game time calls back once, and not before its length has passed. They should also cover a timeScale of zero holding the callback back, a speed of 2 halving the wait, and a looping clip or unknown name letting the coroutine end immediately with no callback. One real-time case with timeScale at zero is worth keeping beside them, since both modes now run through the same loop.

@@ -1,8 +1,9 @@
 /*
  * Holds two unrelated helpers. FPSCounter smooths frame time in Update and draws it as
  * milliseconds and frames per second in OnGUI. AnimationHelper adds a coroutine extension that
- * plays a legacy Animation clip either normally or driven by real time, so it keeps moving when
- * Time.timeScale is zero, then invokes an optional callback.
+ * plays a legacy Animation clip either on game time or driven by real time, so it keeps moving
+ * when Time.timeScale is zero. Either way a clip that does not loop invokes an optional callback
+ * once it has ended.
  */
 using UnityEngine;
 
@@ -38,12 +39,15 @@
 public static class AnimationHelper
 {
     /// <summary>
-    /// Play an animation ignoring any reliance on Time.Scale
+    /// Play an animation, either on game time or ignoring any reliance on Time.Scale, and wait
+    /// until it has ended
     /// </summary>
+    /// <param name="useTimeScale">True to follow Time.timeScale, false to run on real time</param>
+    /// <param name="onComplete">Called after one full pass of a clip that does not loop</param>
     public static System.Collections.IEnumerator Play(this Animation animation, string clipName, bool useTimeScale, System.Action onComplete)
     {
         Debug.Log(" Overwritten Play animation, useTimeScale ? " + useTimeScale);
-        if (!useTimeScale)
+        if (HasEndToWaitFor(animation, clipName, useTimeScale))
         {
             Debug.Log(" Started this animation!(" + clipName + " ) ");
             AnimationState _currState = animation[clipName];
@@ -55,20 +59,29 @@
             float deltaTime = 0f;
 
             animation.Play(clipName);
-            _timeAtLastFrame = Time.realtimeSinceStartup;
+            _timeAtLastFrame = ReadClock(useTimeScale);
 
             while (isPlaying)
             {
-                _timeAtCurrentFrame = Time.realtimeSinceStartup;
+                _timeAtCurrentFrame = ReadClock(useTimeScale);
                 deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
                 _timeAtLastFrame = _timeAtCurrentFrame;
 
-                _progressTime += deltaTime;
-                // Progress is set by hand from real elapsed time: a 2 second clip 0.5 s in gets
-                // normalizedTime 0.25.
-                _currState.normalizedTime = _progressTime / _currState.length;
-                animation.Sample();
+                _progressTime += ClipProgress(_currState, deltaTime, useTimeScale);
+                // On game time the engine moves the clip itself and progress is only measured.
+                if (!useTimeScale)
+                {
+                    // Progress is set by hand from real elapsed time: a 2 second clip 0.5 s in
+                    // gets normalizedTime 0.25.
+                    _currState.normalizedTime = _progressTime / _currState.length;
+                    animation.Sample();
+                }
                 yield return new WaitForEndOfFrame();
+                // The object can be destroyed during the wait, and then there is no end to report.
+                if (useTimeScale && animation == null)
+                {
+                    yield break;
+                }
                 if (_progressTime >= _currState.length)
                 {
                     if (_currState.wrapMode != WrapMode.Loop)
@@ -78,8 +91,8 @@
                     else
                     {
                         // Looping clips reset progress and stay in this loop. Only non-looping
-                        // clips finish and reach onComplete, which the useTimeScale path never
-                        // calls.
+                        // clips finish and reach onComplete. On game time a clip only gets here
+                        // when it is switched to looping while it plays.
                         _progressTime = 0f;
                     }
                 }
@@ -97,5 +110,28 @@
 
     }
 
+    // Real time always has to be driven frame by frame. On game time a looping clip never ends and
+    // an unknown name has no state to follow, so both are left to the engine.
+    private static bool HasEndToWaitFor(Animation animation, string clipName, bool useTimeScale)
+    {
+        if (!useTimeScale)
+        {
+            return true;
+        }
+        AnimationState state = animation[clipName];
+        return state != null && state.wrapMode != WrapMode.Loop;
+    }
 
+    // Time.time slows down and stops with Time.timeScale, realtimeSinceStartup does not.
+    private static float ReadClock(bool useTimeScale)
+    {
+        return useTimeScale ? Time.time : Time.realtimeSinceStartup;
+    }
+
+    // The engine applies the speed of the state on game time: at speed 2, 0.5 s covers 1 s of the
+    // clip. Playing backwards counts the same. Real time playback ignores the speed.
+    private static float ClipProgress(AnimationState state, float elapsed, bool useTimeScale)
+    {
+        return useTimeScale ? elapsed * Mathf.Abs(state.speed) : elapsed;
+    }
 }
